Titles that contain very long digit runs sort wrongly. The comparer turns each run of digits into a 64-bit number, and a run too large for that type wraps around without any warning. A serial such as "Part 18446744073709551616" then sorts before "Part 1", and "Part 18446744073709551617" compares equal to "Part 1". Digit runs of any length should compare by their true numeric value. Everything else should behave as it does now: leading zeros are still ignored, and non-digit text is still compared by culture. Otherwise sorted lists of titles with long numbers, such as dates, IDs or hashes, come out out of order.

The comparer splits both strings into alternating runs of non-digits and digits. It compares the non-digit runs through the culture's CompareInfo and the digit runs by value. The value comes from _ConsumeNumber, which walks the run and accumulates n = n * 10 + d in a ulong. The comment there already admits the weakness: a run longer than a ulong can hold wraps silently. The result is the true value modulo 2^64. It is not a saturated or flagged value, so the numeric order it gives has nothing to do with the real order once a run passes twenty digits or so.

Two concrete pairs show the damage. Take "Part 18446744073709551616" against "Part 1". The "Part " prefixes match under the culture compare. Then the digit branch runs. The long run is exactly 2^64, so it wraps to 0, and yn is 1. xn < yn holds, and the method returns -1: a twenty-digit number sorts before 1. Take "Part 18446744073709551617" against "Part 1". That run wraps to 1, xn == yn, the loop continues, both strings are at their end, and the method returns 0. Two clearly different titles count as equal, which a sort treats as interchangeable. If the project ever builds with overflow checking on, the same input would probably throw OverflowException from inside a comparer instead. That would be no better.

Titles with long digit runs are not exotic. Catalogue numbers and hexadecimal-free hashes can reach or pass the ulong range. A natural-order comparer is exactly what someone reaches for when sorting such lists.

The fix is to stop converting to an integer at all. A run of decimal digits with its leading zeros stripped is a canonical form of its value. Between two canonical runs, the shorter one is the smaller number. When their lengths are equal, comparing them character by character from the left gives the numeric order, because '0' through '9' are contiguous and ascending in char code. This comparison works for any length, allocates nothing, and uses only spans, which the file already works with.

I considered System.Numerics.BigInteger. It would need a new reference and an allocation per digit run inside a comparer that sorts may call very many times. I also considered decimal, or keeping ulong with a fallback when the run is long. Both still have a cut-off and add a second code path. The length-then-digits comparison is simpler than any of them and correct everywhere.

So _ConsumeNumber changes to return a ReadOnlySpan<char> instead of a ulong. It advances i over the whole digit run exactly as before, so the caller's index handling does not change. It then moves the start of the slice past leading '0' characters, always keeping at least the last digit. A run like "000" therefore becomes "0" rather than an empty span. That way every run, even one that is all zeros, still has a non-empty canonical form, and "0" against "00" compares equal as it did before. It keeps the name, since it is private and only the digit branch in Compare uses it. The span slicing mirrors what _ConsumeString already does.

A new private static helper, _CompareNumber, takes the two trimmed spans. It first compares lengths and returns -1 or 1 on a difference. Then it walks them in step and returns -1 or 1 at the first differing char, or 0 if they match. I keep the results at -1, 0 and 1 because the old digit branch returned exactly those values. Anything that looked at the magnitude, however unwise, sees no change for numbers that used to fit.

In Compare, the digit branch now calls _CompareNumber on the two spans, returns its result when it is non-zero, and otherwise continues the loop. The old code also continued on equality. That continue is needed because the code after the if/else-if consumes non-digit runs. The existing comment about leading zeros stays true, because trimming makes "007" and "7" identical. I extend it to say that runs of any length compare exactly, so the ulong caveat does not linger anywhere. The class summary gets the same note, since that is where a caller learns the ordering rules.

Edge cases I check. A digit run at the very end of either string: _ConsumeNumber stops at x.Length, so the slice is in bounds. A single "0": the trimming loop condition si < i - 1 is false at once, and the span is "0". Runs that differ only in leading zeros, such as "a007" and "a7": both trim to "7", _CompareNumber returns 0, the loop reaches both ends, and the result is 0, the same as today. Very long runs that are equal apart from one late digit now compare correctly instead of depending on wrapped values. The digit-against-non-digit branch, the culture comparison of text runs, and the null handling in the public overloads are untouched.

Under the new lines, "Part 18446744073709551616" against "Part 1" compares a run of length 20 with one of length 1 and returns 1, so the long number sorts last, as it should. "Part 18446744073709551617" against "Part 1" also returns 1 instead of 0. For "Part 9" against "Part 10", lengths 1 and 2 give -1, the same answer as before. For every pair of runs that fit in a ulong, the sign of the result is unchanged, because trimmed-length-then-lexicographic order equals numeric order.

Tests should pin down a few things. A run of exactly 2^64 must sort after a small number. Two different runs that share a value modulo 2^64 must not compare equal. Runs longer than twenty digits that differ only in their last digit must order correctly. "0", "00" and "000" must all compare equal to each other, and "a007" must still compare equal to "a7". A few ordinary cases like "Part 9" before "Part 10" should stay in the suite as regression anchors.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Orders titles naturally: digit runs compare numerically, so "Part 9" sorts before "Part 10".
+	/// Digit runs of any length compare by their exact value; they are never truncated to a fixed-size integer.
 	/// </summary>
 	public class TitleStringComparer : System.Collections.Generic.IComparer<string>
 	{
@@ -14,18 +15,34 @@
 			return c >= '0' && c <= '9';
 		}
 
-		static ulong _ConsumeNumber(ReadOnlySpan<char> x, ref int i)
+		static ReadOnlySpan<char> _ConsumeNumber(ReadOnlySpan<char> x, ref int i)
 		{
-			ulong n = 0;
+			int si = i;
 			while(i < x.Length && IsLatinDigit(x[i]))
 			{
-				ulong d = (ulong)(x[i] - '0');
-				// Runs longer than ulong can hold wrap silently in an unchecked context.
-				n = n * 10 + d;
 				i = i + 1;
 			}
 
-			return n;
+			// Leading zeros carry no value; keep at least one digit so "000" becomes "0".
+			while(si < i - 1 && x[si] == '0')
+			{
+				si = si + 1;
+			}
+
+			return x.Slice(si, i - si);
+		}
+
+		static int _CompareNumber(ReadOnlySpan<char> xn, ReadOnlySpan<char> yn)
+		{
+			// Both runs are free of leading zeros, so the longer run is the larger number.
+			if (xn.Length != yn.Length)
+				return xn.Length < yn.Length ? -1 : 1;
+			for(int k = 0; k < xn.Length; k++)
+			{
+				if (xn[k] != yn[k])
+					return xn[k] < yn[k] ? -1 : 1;
+			}
+			return 0;
 		}
 
 		static ReadOnlySpan<char> _ConsumeString(ReadOnlySpan<char> x, ref int i)
@@ -96,12 +113,11 @@
 					var xn = _ConsumeNumber(x, ref xi);
 					var yn = _ConsumeNumber(y, ref yi);
 					// Digit runs compare by value, so leading zeros are ignored: "a007" and "a7"
-					// reach the end equal and return 0.
-					if (xn == yn)
-						continue;
-					if (xn < yn)
-						return -1;
-					return 1;
+					// reach the end equal and return 0. Runs of any length compare exactly.
+					int nr = _CompareNumber(xn, yn);
+					if (nr != 0)
+						return nr;
+					continue;
 				}
 				else if(xd | yd)
 				{
